An export status can report figures that cannot be true. Its percent complete accepts any integer, so -5 or 130 comes back as given. A file whose export has completed, with or without info or warning, can still report the last percent set while it ran, such as 1. Its elapsed time can be negative. The percent should always lie between 0 and 100 and read 100 once the export is in any completed state. A negative elapsed time should read as zero. Failed and stopped exports should keep the last percent they reached, and in-range figures should be unaffected.

The class holds the progress and outcome of one file's export, and its opening comment says outright that every property is a plain get/set with no checks and that the percent has no 0 to 100 limit. That makes each caller responsible for handing over sensible figures and for keeping the percent in step with the state. Nothing here helps when a caller slips.

There are three ways for the figures to go wrong. PerOfExportCompleted assigns value straight to m_PerOfCompletion and returns it untouched, so out-of-range numbers survive. The getter never looks at m_TransState, so a completed export can report a partial percent. ExportTime assigns straight to m_TransTime, so a negative span survives too. All three have the same cause: the object passes on figures that contradict what it is supposed to describe.

The state mismatch is the one most likely to matter in practice. The main form sets the percent to 1 when it marks an export as INPROGRESS, passes PerOfExportCompleted to the worker's ReportProgress, and on one error path sets the state to COMPLETEDWITHWARNING. If nothing raises the percent in between, the status describes a completed file that is 1 percent done. An out-of-range percent is worse if it ends up in a progress bar, since a Windows Forms bar throws when its value leaves its range.

For the range, I hold the value at the nearest limit in the setter. Throwing would be the stricter choice, but this setter probably runs on the worker during an export, and a rounding slip in a progress figure is no reason to break an export that is otherwise going well. Values from 0 to 100 inclusive go through the last branch and are stored exactly as today.

For the completed states, I derive the 100 in the getter rather than writing it into the field when the state changes. Writing it on a state change would depend on order: a caller that sets the state first and then assigns an old percent would bring the contradiction back. Reading the state at the moment the percent is asked for gives the same answer whichever is set first. It also leaves the stored percent alone, so an object moved back to INPROGRESS reads what was last set.

Completed has to cover COMPLETED, COMPLETEDWITHINFO and COMPLETEDWITHWARNING, because all three mean the export is over. I put that test in a small private property with an explicit switch over the enum. Comparing the display text with STATE_COMPLETED would be shorter, but it would tie a number to wording meant for users. Anything else, including a value the switch does not list, counts as not completed. FAILED and STOPPED fall there on purpose: how far such an export got is useful, and forcing 100 would be a new falsehood.

A negative elapsed time is plausible if the span is worked out by subtracting two wall-clock readings, since the clock can be put back during a long export. I have not confirmed how the caller measures it, so that remains to be checked. Zero is the natural floor because the field already starts at TimeSpan.Zero. The true duration cannot be recovered here, and zero at least does not claim something impossible.

Some concrete values. Setting the percent to 130 while in progress reads back 130 under the present lines and 100 under the new ones; -5 reads back -5 now and 0 afterwards. Setting 1 and then COMPLETEDWITHWARNING gives 1 now and 100 afterwards, while setting 40 and then FAILED gives 40 both times. An ExportTime of minus three seconds comes back as minus three seconds now and as zero afterwards, whereas plus three seconds is returned unchanged in both.

Callers will notice only those corrected figures. Property names and types stay as they are, so existing assignments and reads still compile. The opening comment becomes false as soon as the limits exist, so it has to say which properties now check their input and which stay plain. The note on m_TransTime needs the same treatment, and m_PerOfCompletion deserves one of its own, because what it stores can now differ from what the property reports.

Tests should pin the boundaries: 0 and 100 kept, -1 read as 0 and 101 read as 100. Each of the three completed states should read 100 with the percent set both before and after the state, and FAILED and STOPPED should keep an earlier figure such as 40. One test should go from a completed state back to INPROGRESS and expect the stored percent again. For the time, a negative span, zero and a positive span are enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress and outcome of exporting one data file: its state, percent complete, file
- * name, elapsed time and error text. Each is a plain get/set property with no checks, so the
- * percent is stored as given with no 0 to 100 limit. ExportStateString turns the state into one of
+ * name, elapsed time and error text. The percent is held within 0 to 100 and reads as 100 once the
+ * state is one of the completed ones, and a negative elapsed time is held as zero. The other
+ * settable properties are plain get/set with no checks. ExportStateString turns the state into one of
  * the display strings declared at the top.
  */
 using System;
@@ -20,6 +21,16 @@
         public const string STATE_INPROGRESS = "In Progress";
         public const string STATE_STOPPED = "Stopped";
         
+        /// <summary>
+        /// Lowest and highest percent that PerOfExportCompleted can report.
+        /// </summary>
+        private const int PERCENT_MIN = 0;
+        private const int PERCENT_MAX = 100;
+
+        /// <summary>
+        /// The last percent set by the caller, held within the limits above. A completed state does
+        /// not overwrite it; PerOfExportCompleted looks at the state when it is read.
+        /// </summary>
         private int m_PerOfCompletion;
         /// <summary>
         /// Starts as the enum's zero value until ExportState is set.
@@ -28,6 +39,7 @@
         private string m_FileName = string.Empty;
         /// <summary>
         /// Stays zero until the caller sets it, because this class does no timing of its own.
+        /// Never negative.
         /// </summary>
         private TimeSpan m_TransTime = TimeSpan.Zero;
         /// <summary>
@@ -87,15 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// True for every state in which the export has completed, with or without info or warning.
+        /// </summary>
+        private bool IsCompleted
+        {
+            get
+            {
+                switch (m_TransState)
+                {
+                    case FileExportState.COMPLETED:
+                    case FileExportState.COMPLETEDWITHINFO:
+                    case FileExportState.COMPLETEDWITHWARNING:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent complete, from 0 to 100. Always 100 in a completed state; a failed or stopped
+        /// export keeps the last percent it reached.
+        /// </summary>
         public int PerOfExportCompleted
         {
             get
             {
+                if (IsCompleted)
+                {
+                    return PERCENT_MAX;
+                }
                 return m_PerOfCompletion;
             }
             set
             {
-                m_PerOfCompletion = value;
+                if (value < PERCENT_MIN)
+                {
+                    m_PerOfCompletion = PERCENT_MIN;
+                }
+                else if (value > PERCENT_MAX)
+                {
+                    m_PerOfCompletion = PERCENT_MAX;
+                }
+                else
+                {
+                    m_PerOfCompletion = value;
+                }
             }
         }
         public TimeSpan ExportTime
@@ -106,7 +156,14 @@
             }
             set
             {
-                m_TransTime = value;
+                if (value < TimeSpan.Zero)
+                {
+                    m_TransTime = TimeSpan.Zero;
+                }
+                else
+                {
+                    m_TransTime = value;
+                }
 
             }
         }
